When the popup edits an array terminal, every value has to be clicked separately. Checking or clearing ten neighbouring values takes ten clicks, and holding Shift makes no difference.

Make Shift+click in array mode act on a whole range. Every item from the last plainly clicked item to the Shift+clicked one, in either direction, should take the state that the plain click left on its item, so that a range can be checked or cleared. A plain click must still toggle one item. So must a Shift+click that has no earlier click to start from, or that lands on the starting item itself.

In array mode the click handler ListBoxItem_MouseLeftButtonDown takes the EnumArrayAdornerViewModel behind the clicked element and inverts its IsChecked. That is its only way of changing a checked state, and it never consults the keyboard. A terminal that needs a long run of neighbouring values therefore costs one click per value, and so does undoing that run.

Take the items A, B, C, D and E with nothing checked. Today a click on B followed by a Shift+click on E inverts B and then inverts E, so B and E are checked while C and D are not. With range support, the click on B checks it and remembers it as the start. The Shift+click on E then covers B to E, so B, C, D and E are all checked after two clicks.

The Shift gesture needs a starting point, and nothing in the class records which item was clicked last. I add one field, _rangeAnchor, which holds the item of the last plain click and is null until there is one. A view model reference is a better anchor than an index, because the handler already has the view model in hand and the position can be looked up in _viewModel when a range is actually needed.

The next question is which state the range should receive. Inverting each item in the range would be closest to what the handler does now, but it gives a mixed result whenever some of the items are already checked. If C were checked before the example above, inverting the items after B would clear C in the middle of the run. Always checking the range is predictable, but it leaves no quick way to clear one. I use the anchor's own IsChecked instead, so the plain click decides the direction and the Shift+click spreads it.

Clearing then follows from the same rule. With A to E all checked, a click on B clears it and makes it the anchor. A Shift+click on D gives B, C and D the anchor's state, which is false, so A and E remain checked. Under the present code the same two clicks clear only B and D, and C stays checked in between.

The anchor stays where it is after a Shift+click. A user who stops too early can Shift+click further down, and the new range again starts from the same item. Moving the anchor to the Shift+clicked item would also be workable, but a second Shift+click further in the same direction would then no longer cover the original start. The consequence to accept is that a shorter second range does not undo the longer first one: after B to E is checked, a Shift+click on C sets B and C again and leaves D and E checked.

Two kinds of Shift+click have no real range behind them. If no plain click has happened yet, there is no anchor, and the click should toggle its item as it does today and become the anchor. If the clicked item is the anchor itself, applying the anchor's state to it would do nothing, which would look like a lost click, so that case also falls back to the toggle. I put these conditions and the test of Keyboard.Modifiers into a small ExtendsRange method, which keeps the handler down to two clear branches. The modifier test checks only the Shift flag, so Ctrl+Shift+click also counts as a range.

The range can run upwards as well. If D is clicked first and A is Shift+clicked, the clicked index is 0 and the anchor index is 3, and a loop from anchor to click would never run. SetRangeChecked therefore takes the smaller index as its start and the larger as its end, and includes both. The result is A, B, C and D, just as it would be for a click on A and a Shift+click on D.

Both branches have to reach the existing step that updates the control value, and it should run once per click, not once per item. Assigning ControlValue raises PropertyChanged when the value changes, according to the comments in the class, so a listener that reacts to every intermediate value would see a half-finished range. I therefore change all the IsChecked flags first and leave the value update after the branches. The comment there about list order stays true and matters more now: the serialized order follows the list, even for a range made upwards.

SetInfoForPopup is where the control receives its terminal. If one instance is ever given a second terminal, an anchor from the first would make the first Shift+click fill a range from a place the user never clicked in this session. The control is probably created anew for each popup, but setting _rangeAnchor to null there costs one statement and settles the question. Single-value mode never reaches the new code in the click handler, because the handler's whole body sits under the _isArray test.

Two comments need to follow the behaviour. The summary at the top describes array mode as one toggle per click, so it has to mention the range. The note in the constructor says which methods rely on every array-mode item being an EnumArrayAdornerViewModel, and SetRangeChecked joins them, because it casts the entries of _viewModel in the same way. I also rely on the clicked view model being an element of _viewModel, since otherwise IndexOf returns -1; the XAML probably binds the list to the ViewModel property, and that is worth confirming.

Tests should cover a downward and an upward range, a range that clears, and one that contains an item already in the target state. They should also pin the two fallbacks, namely Shift+click as the very first click and Shift+click on the anchor, both of which toggle one item. One more check should count the PropertyChanged notifications for ControlValue and expect a single one for a range that changes several items. Because ExtendsRange reads the live keyboard state, these tests probably have to run as UI tests with Shift really held down.

@@ -5,7 +5,9 @@
  * SetInfoForPopup must provide the terminal's data type before ControlValue is set or items are
  * clicked, because UpdateVisual and the click handler parse values with DataType and
  * ElementDataType. In single mode a list selection sets ControlValue and closes the popup. In
- * array mode each click toggles an item and reserializes all checked items into ControlValue,
+ * array mode each click toggles an item, and a Shift+click gives every item from the last plainly
+ * clicked item to the new one the state of that earlier item. The click handler works on the
+ * IsChecked flags first and then reserializes all checked items once into ControlValue,
  * which raises PropertyChanged.
  */
 using System;
@@ -38,6 +40,11 @@
         private NationalInstruments.X3.X3VI.Design.ViewModel.Block.BlockTerminalViewModel _blockTerminalViewModel;
 
         private bool _isArray;
+
+        // The item of the last plain click in array mode, from which a Shift+click extends. It is
+        // null until an item has been clicked.
+        private EnumArrayAdornerViewModel _rangeAnchor;
+
         private List<EnumAdornerViewModel> _viewModel;
 
         public System.Collections.ObjectModel.ReadOnlyCollection<EnumAdornerViewModel> ViewModel
@@ -110,7 +117,8 @@
                     }
                     
                     // In array mode every item is an EnumArrayAdornerViewModel; the casts in
-                    // UpdateVisual and ListBoxItem_MouseLeftButtonDown depend on this.
+                    // UpdateVisual, ListBoxItem_MouseLeftButtonDown and SetRangeChecked depend on
+                    // this.
                     if (_isArray)
                     {
                         adorner = new EnumArrayAdornerViewModel(entryPoint.StringValue,
@@ -202,9 +210,20 @@
             if (_isArray)
             {
                 var context = (EnumArrayAdornerViewModel)((FrameworkElement)sender).DataContext;
-                // After the toggle, the value is rebuilt from every checked item in list order,
+                if (ExtendsRange(context))
+                {
+                    // The range takes the state that the anchor has now, so it can be checked or
+                    // cleared. The anchor is kept, and a further Shift+click starts from it again.
+                    SetRangeChecked(_rangeAnchor, context, _rangeAnchor.IsChecked);
+                }
+                else
+                {
+                    context.IsChecked = !context.IsChecked;
+                    _rangeAnchor = context;
+                }
+
+                // In both cases the value is rebuilt once, from every checked item in list order,
                 // not click order. For items A, B, C, clicking C and then A serializes A, C.
-                context.IsChecked = !context.IsChecked;
 
                 // Update Control Value
                 var selectedItems =
@@ -215,6 +234,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a click on the given item extends a range from the anchor. Without an
+        /// anchor, or on the anchor itself, a Shift+click counts as a plain click.
+        /// </summary>
+        private bool ExtendsRange(EnumArrayAdornerViewModel clicked)
+        {
+            return _rangeAnchor != null
+                && _rangeAnchor != clicked
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Gives every item from the anchor to the clicked item, both included, the same checked
+        /// state. The clicked item can be above or below the anchor.
+        /// </summary>
+        private void SetRangeChecked(EnumArrayAdornerViewModel anchor, EnumArrayAdornerViewModel clicked, bool isChecked)
+        {
+            var anchorIndex = _viewModel.IndexOf(anchor);
+            var clickedIndex = _viewModel.IndexOf(clicked);
+
+            var start = Math.Min(anchorIndex, clickedIndex);
+            var end = Math.Max(anchorIndex, clickedIndex);
+            for (var i = start; i <= end; i++)
+            {
+                ((EnumArrayAdornerViewModel)_viewModel[i]).IsChecked = isChecked;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -231,6 +278,9 @@
 
         public void SetInfoForPopup(System.Windows.Point point, ICreateTerminalPopup<string> creator)
         {
+            // A range must not start from an item that was clicked for an earlier terminal.
+            _rangeAnchor = null;
+
             _blockTerminalViewModel = creator.BlockTerminalViewModel;
             DataType = creator.BlockTerminalViewModel.DataType;
             // ElementDataType is set only for types that have an element type; otherwise it keeps
